The screen mode, anti-aliasing and shadow quality indexes in the settings each take a separately declared private field plus a hand-written getter and setter that do nothing but pass the value through. Reduce that repetition so each option is stated once, with callers and starting values unaffected.

ScreenModeIndex, AntiAliasingIndex and ShadowQualityIndex each exist twice: as a private static int and as a property whose getter returns that int and whose setter assigns it. There is no range check, conversion or side effect in any of the three, so the separate field carries no information. It does leave room for mistakes, because the two halves sit apart and have to be matched by name. That is already slightly awkward for anti-aliasing, where the field is spelled _antialisingIndex and the property AntiAliasingIndex.

I want these three to be auto-implemented static properties, with the private fields gone. Exposing public fields instead would be just as short, but it would change the kind of member that callers bind to and make it harder to add validation later. Keeping the fields and only fixing the spelling would leave the duplication in place. I limit this to the three index options because they stand next to each other both as fields and as properties, and they form one small group that is easy to check.

The names, the int type and the public get and set all stay, so the start menu can still pass ScreenModeIndex and AntiAliasingIndex to SetRenderSettings and assign AntiAliasingIndex from its option callback. None of the three fields has an initializer, and an auto-implemented int also starts at its default, so no starting value has to be carried over. The fields are private, so no ordinary code outside the class can depend on them; a reflection lookup by field name would break, which is improbable but worth a quick search.

Reading AntiAliasingIndex before any assignment gives 0 under the present lines and 0 under the new ones. Assigning 1 and reading it back gives 1 in both. A test should pin down those two facts for each property, and also that setting one index leaves the other two alone, since a crossed field name is exactly the slip the present form allows.

@@ -52,9 +52,6 @@
         private static int _lastPlayerID;
         private static int _resolutionX;
         private static int _resolutionY;
-        private static int _screenModeIndex;
-        private static int _antialisingIndex;
-        private static int _shadowQualityIndex;
         private static int _musicVolume;
         private static int _soundFXVolume;
         private static int _tooltipsActive;
@@ -81,23 +78,11 @@
             set { _resolutionY = value; }
         }
 
-        public static int ScreenModeIndex
-        {
-            get { return _screenModeIndex; }
-            set { _screenModeIndex = value; }
-        }
+        public static int ScreenModeIndex { get; set; }
 
-        public static int AntiAliasingIndex
-        {
-            get { return _antialisingIndex; }
-            set { _antialisingIndex = value; }
-        }
+        public static int AntiAliasingIndex { get; set; }
 
-        public static int ShadowQualityIndex
-        {
-            get { return _shadowQualityIndex; }
-            set { _shadowQualityIndex = value; }
-        }
+        public static int ShadowQualityIndex { get; set; }
 
         public static int MusicVolume
         {
